List validation compares only the displayed text of the input with the entries. That text follows the cell's number format and the workbook's locale, while the entries are built in invariant culture. In a cell formatted with two decimals, typing 5 is therefore rejected even when 5 is in the list, and a decimal typed with a comma misses its own entry. Input should also be accepted when its value equals an entry's value. Everything that passes today must still pass, and the entries offered to the user must keep their text and order.

The `ValidationType.List` branch turns the input into a value, `listInput`, and formats that value with the cell's format and the workbook locale. It then asks whether the list of strings contains the result. The entries on the other side come from `ToString(CultureInfo.InvariantCulture)` and have never seen the cell's format. The two texts therefore agree only when the format and the locale happen to change nothing.

Take a cell with the format 0.00 whose constraint is a range holding the numbers 5 and 10. The entries are "5" and "10". The user types 5, `listInputValueText` becomes "5.00", `list.Contains` finds no such string, and the input is rejected. This is awkward because `GridView` fills its dropdown from the same `GetValidationList` entries, so a value picked from the dropdown can probably fail the check too.

Locale gives the second case. With a German workbook and a range entry of 1.5, the entry's text is "1.5". Typing 1,5 should produce the number 1.5, but its displayed text is probably "1,5", so it fails as well. Dates in a range are probably worse off, since their entry text is a serial number if they are stored as `Numeric`, while the displayed text is a date.

One tempting fix is to format the entries with the cell's format and locale before comparing. I decide against it. `GetValidationList` hands those strings to the grid, so either the dropdown text would change or I would need a second formatted list. It would also compare rounded text, so two different numbers that display alike would count as equal more often than they do now.

Dropping the displayed text and comparing only values is the other option. That would reject input that passes today: in a cell formatted as 0, typing 1.4 shows "1" and matches the entry "1". Whether that is desirable is debatable, but this work is meant to accept more, not less. So the displayed text stays as the first test, and the value comparison runs only when that test fails.

For the value comparison, I first convert the input to text with `((IConvertible)input).ToString(CultureInfo.InvariantCulture)`. The range and array entries go through the same conversion, so equal values of the same kind give equal text. In the first example this gives "5", which equals the entry "5", and the input passes. In the German example it gives "1.5", which also matches.

Invariant text alone is not quite enough. A formula can produce a number that differs from an entry in the last digits, and a comma-separated constraint may spell a number in another way, such as 50%. So an entry also needs to carry a number when it has one, and two numbers count as equal when they differ by no more than `NumberUtilities.Epsilon`. I still have to check that this tolerance is small enough for the entries people use.

The present code keeps each entry as a `Pair<string, float>`, where the float is a sort key and is 0 for non-numeric text. I can't reuse that key for matching: the entry "Red" would look like the number 0, and typing 0 would be accepted. A small private `ListEntry` with `Text`, `SortKey` and a nullable `Number` keeps the two roles apart. `SortKey` remains a float parsed with the same call, so the sorted order stays as it is.

Where the number comes from depends on the source of the entry. Array elements and cells in a named range already have a type, so only a `Numeric` gives a number, and a cell holding text does not acquire one. Pieces of a comma-separated constraint have no type. I read them with `ValueParser.Parse` in invariant culture, the parser the validation already uses for plain values. If it reads 50% as a number, as I expect, a piece spelled that way matches an input of 0.5.

The three branches that gather entries each repeat the same steps: convert to text, parse the float, build the pair, check `Contains`, add. Storing a number in three copies of that code would invite them to drift apart, so a single `AddListEntry` takes over. It looks for an existing entry by text, because the sort key follows from the text and adds nothing to the comparison. Repeated entries still appear once, in first-seen order.

One edge case in `AddListEntry` needs care. A range may hold the text "5" first and the number 5 later. Both have the same text, so only one entry is kept, but that entry should still be matched by number. The method therefore fills in `Number` on the existing entry when it has none.

Null input values need a little thought too. If a formula typed by the user evaluates to null, `FormatHelper.Format` receives that null exactly as before, and `ContainsInput` returns false after the displayed text has failed to match, without attempting the conversion. Text comparison stays ordinal and case-sensitive, so "red" still does not match "Red".

The private overload now returns entries instead of strings, and I name it `GetListEntries`. The public `GetValidationList` keeps its signature and projects the entries to their text. The grid therefore receives the same strings in the same order. In a German workbook the dropdown still shows "1.5"; localising that text is a separate question, which I leave alone here.

Tests should pin the two examples: 5 in a 0.00 cell against a range of 5 and 10, and 1,5 in a German workbook against 1.5. They should also check that 6 is still rejected, that 0 is rejected by a list containing only "Red", and that 1.4 in a cell formatted as 0 still passes against 1. One more test should compare the output of `GetValidationList`, sorted and unsorted, with duplicates in the source, against today's strings.

@@ -5,7 +5,8 @@
  * when there is no worksheet. Validator.Validate builds an evaluation context placed at the target
  * cell and shifts relative references in the constraints by the cell's distance from OriginColumn
  * and OriginRow. It then compares the entered data by type: numbers, dates and times numerically,
- * text by comparison, list membership, or text length. GetValidationList supplies the entries for
+ * text by comparison, list membership, or text length. List membership is decided by the displayed
+ * text of the input or, failing that, by its value. GetValidationList supplies the entries for
  * list validation, taken from an array result, a named range, or comma-separated text.
  */
 using System;
@@ -551,8 +552,8 @@
                     // Locale-aware text comparison of the formatted input against the first
                     // constraint under Operator.
                     return Comparison.CompareTexts(locale, txtValue, validation.Operator, txtFirstText);
-                // Passes only when the input's formatted text matches a list entry exactly;
-                // List<string>.Contains uses case-sensitive string equality.
+                // Passes when the input's formatted text or its value matches a list entry. Texts
+                // are compared with case-sensitive string equality.
                 case ValidationType.List:
                     Expressions.Base listInput;
                     var listInputValue = GetValidationExpression(data, validation, cell, locale);
@@ -561,14 +562,15 @@
                     else
                         listInput = ValueParser.Parse(data, locale);
                     // Formatted with the cell's format and the workbook locale, while list entries
-                    // are built in invariant culture.
+                    // are built in invariant culture. The formatted text can therefore miss an
+                    // entry of equal value, so the value itself is compared as well.
                     string listInputFormat = cell.GetStyle().Format;
                     string listInputValueText = FormatHelper.Format(listInput, listInputFormat, locale);
 
                     // The existing context is reused, so list constraints evaluate at the same
                     // cell position.
-                    var list = GetValidationList(validation, workbook, cell, context);
-                    return list.Contains(listInputValueText);
+                    var listEntries = GetListEntries(validation, workbook, cell, context);
+                    return ContainsInput(listEntries, listInput, listInputValueText);
                 case ValidationType.TextLength:
                     Expressions.Base lenInput;
                     var lenInputValue = GetValidationExpression(data, validation, cell, locale);
@@ -620,19 +622,20 @@
             if (validation.Type != ValidationType.List)
                 return new List<string>();
 
-            return GetValidationList(validation, workbook, cell, null);
-        }
-
-        /// <summary>
-        /// Collects distinct entries with a numeric sort key and optionally sorts them. The first
-        /// constraint is read as an array result, a named range name, or comma-separated text, in
-        /// that order of checks.
-        /// </summary>
-        private static List<string> GetValidationList(IValidation validation, Workbook workbook, Cell cell, Expressions.EvaluationContext context)
-        {
-            var list = new List<Pair<string, float>>();
-
-            // A null context means the public overload called this method, so one is prepared here
+            // Only the text is returned; the sort keys and numbers are discarded.
+            return GetListEntries(validation, workbook, cell, null).Select(entry => entry.Text).ToList();
+        }
+
+        /// <summary>
+        /// Collects distinct entries with their sort keys and numbers and optionally sorts them.
+        /// The first constraint is read as an array result, a named range name, or comma-separated
+        /// text, in that order of checks.
+        /// </summary>
+        private static List<ListEntry> GetListEntries(IValidation validation, Workbook workbook, Cell cell, Expressions.EvaluationContext context)
+        {
+            var list = new List<ListEntry>();
+
+            // A null context means GetValidationList called this method, so one is prepared here
             // at the cell.
             if (context == null)
             {
@@ -653,21 +656,9 @@
             // Each array element becomes one entry, converted to text in invariant culture.
             if (firstValue is Array)
             {
+                // Elements are cast to IConvertible, so every element must implement it.
                 foreach (object listEntryObj in (Array)firstValue)
-                {
-                    // Elements are cast to IConvertible, so every element must implement it.
-                    string listEntry = ((IConvertible)listEntryObj).ToString(CultureInfo.InvariantCulture);
-                    float zeroValue;
-                    // Non-numeric entries get a sort key of 0, so they sort among any zero-valued
-                    // entries.
-                    if (!float.TryParse(listEntry, NumberStyles.Any, CultureInfo.InvariantCulture, out zeroValue))
-                        zeroValue = 0;
-                    var pair = new Pair<string, float>(listEntry, zeroValue);
-                    // Pairs already added are skipped, so repeated entries appear once, kept in
-                    // first-seen order.
-                    if (!list.Contains(pair))
-                        list.Add(pair);
-                }
+                    AddListEntry(list, ((IConvertible)listEntryObj).ToString(CultureInfo.InvariantCulture), GetNumber(listEntryObj));
             }
             else if (firstValue != null && NamedRangeExists(workbook, firstValue))
             {
@@ -686,17 +677,7 @@
                     {
                         // Empty cells in the named range contribute no entry.
                         if (storage.Data != null)
-                        {
-                            // Cell data is turned into invariant text and a float sort key the
-                            // same way as array elements.
-                            string entry4 = ((IConvertible)storage.Data).ToString(CultureInfo.InvariantCulture);
-                            float value;
-                            if (!float.TryParse(entry4, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                                value = 0;
-                            var p = new Pair<string, float>(entry4, value);
-                            if (!list.Contains(p))
-                                list.Add(p);
-                        }
+                            AddListEntry(list, ((IConvertible)storage.Data).ToString(CultureInfo.InvariantCulture), GetNumber(storage.Data));
                     }
                 }
             }
@@ -707,25 +688,19 @@
                 // Empty pieces are dropped, so "Red,,Blue" gives two entries. Spaces are kept, so
                 // "Red, Blue" gives "Red" and " Blue".
                 var separatedValues = firstValueArr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The pieces carry no type of their own, so each one is parsed as a plain value to
+                // find out whether it stands for a number.
                 foreach (string entry in separatedValues)
-                {
-                    float value;
-                    if (!float.TryParse(entry, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                        value = 0;
-                    var p = new Pair<string, float>(entry, value);
-                    if (!list.Contains(p))
-                        list.Add(p);
-                }
+                    AddListEntry(list, entry, GetNumber(ValueParser.Parse(entry, CultureInfo.InvariantCulture)));
             }
 
             // Entries sort by numeric key, with ties broken by case-sensitive invariant text
             // order. For example, "10", "b", "-1", "a" become "-1", "a", "b", "10", with both
             // letters keyed 0.
             if (validation.SortListEntries)
-                list.Sort((x, y) => x.Second == y.Second ? string.Compare(x.First, y.First, false, CultureInfo.InvariantCulture) : x.Second.CompareTo(y.Second));
-
-            // Only the text is returned; the sort keys are discarded.
-            return list.Select(p => p.First).ToList();
+                list.Sort((x, y) => x.SortKey == y.SortKey ? string.Compare(x.Text, y.Text, false, CultureInfo.InvariantCulture) : x.SortKey.CompareTo(y.SortKey));
+
+            return list;
         }
 
         /// <summary>
@@ -782,6 +757,60 @@
         }
 
         /// <summary>
+        /// Adds an entry unless its text is already present, so repeated entries appear once, kept
+        /// in first-seen order. The number is null for entries that do not stand for one.
+        /// </summary>
+        private static void AddListEntry(List<ListEntry> list, string text, double? number)
+        {
+            var existing = list.Find(entry => entry.Text == text);
+            if (existing == null)
+                list.Add(new ListEntry(text, number));
+            // The text "5" followed by the number 5 stays one entry, which then has a number too.
+            else if (!existing.Number.HasValue)
+                existing.Number = number;
+        }
+
+        /// <summary>
+        /// Returns the number held by a numeric value, or null for any other value.
+        /// </summary>
+        private static double? GetNumber(object value)
+        {
+            if (value is Expressions.Numeric)
+                return ((Expressions.Numeric)value).Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the input is one of the entries, by its displayed text or by its value.
+        /// For example, 5 displayed as "5.00" matches the entry "5".
+        /// </summary>
+        private static bool ContainsInput(List<ListEntry> list, Expressions.Base input, string displayedText)
+        {
+            if (list.Any(entry => entry.Text == displayedText))
+                return true;
+
+            if (input == null)
+                return false;
+
+            // The input is converted the same way as the entries, without the cell's format.
+            string valueText = ((IConvertible)input).ToString(CultureInfo.InvariantCulture);
+            double? number = GetNumber(input);
+            foreach (var entry in list)
+            {
+                if (entry.Text == valueText)
+                    return true;
+                // Numbers are also compared directly, because equal numbers can be spelled
+                // differently and formula results can be off in the last digits.
+                if (number.HasValue && entry.Number.HasValue &&
+                    Math.Abs(number.Value - entry.Number.Value) <= NumberUtilities.Epsilon)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if any named range's Name equals the value's text under case-sensitive
         /// string equality.
         /// </summary>
@@ -794,5 +823,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One entry of a list validation: the text offered to the user, the key it sorts by, and
+        /// the number it stands for, if any.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            public ListEntry(string text, double? number)
+            {
+                this.Text = text;
+                this.Number = number;
+
+                // Non-numeric entries get a sort key of 0, so they sort among any zero-valued
+                // entries. Number stays null for them, so they never match an input of 0.
+                float sortKey;
+                if (!float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out sortKey))
+                    sortKey = 0;
+                this.SortKey = sortKey;
+            }
+
+            public string Text { get; private set; }
+
+            public float SortKey { get; private set; }
+
+            public double? Number { get; set; }
+        }
     }
 }
